The rows of clouds and stars that appear above the player are laid out with hard-coded numbers. Columns are 75 apart, clouds start 120 above the player, stars start 200 above, and each cloud column drifts up to 15 sideways. Changing how dense or how high these rows look means editing the code and rebuilding. These four values should be tunable per scene from the inspector, like `yOffset` already is. Their defaults must keep today's layout exactly, and the comments that quote the fixed numbers should stay accurate.

Today `MakePoints` and `MakePointsSpread` both take the player's position, raise it by a literal height, and step a local `x` of 75 from three gaps left of the player to three gaps right. That fills the seven slots of `spawnPos`. `MakePoints` uses 120 for the height and then shifts every slot by `Random.Range(-15f, 15f)`. `MakePointsSpread` uses 200 and applies no shift. The only layout knob exposed on the component is `yOffset`, the upper bound of the random height jitter. The row geometry itself can't be changed without touching code, even though it decides how crowded the sky looks.

What I want is four public floats next to `yOffset`: the column gap, the cloud row height, the star row height and the cloud column jitter. Their defaults will be 75, 120, 200 and 15. The two point builders read them in place of the literals. Everything else about the builders stays as it is. They still write seven slots in the same order, draw the height jitter per slot in the same order, and run the sideways jitter loop afterwards. With the defaults, the sequence of `Random.Range` calls and the values they feed into are therefore identical to today.

I considered folding the two unrolled builders into one looped helper while I'm at it, since they differ only in height and the final jitter. I'm leaving that for now. It would roughly double the size of the change for no behavioural gain. A loop of `start + spacing * i` could also differ in the last float bit from the present repeated `+=` for fractional player positions. Swapping the literals keeps the arithmetic exactly as it is and keeps the change reviewable.

I'm also keeping one spacing shared by both rows instead of giving clouds and stars separate gaps. Both rows are built on the same seven-column grid, and `BackGround` calls the cloud and star spawners in a mix. A single grid keeps them aligned, which is probably what the identical 75 in both methods intends. The ±20 and ±25 offsets inside `SpawnStar` and `SpawnStarSpread` are spacing within a star cluster, not the column grid, so they stay fixed.

For an example, take the player at (10, 50). Under the present lines, `MakePoints` puts slot 0 at x −215 plus a shift in (−15, 15), with y between 170 and 245 since the jitter runs up to `yOffset` 75. Slot 6 is at x 235 plus a shift. With the defaults the new lines produce exactly that. If a designer sets the gap to 60 and the cloud height to 100, slot 0 goes to x −170 plus shift and y between 150 and 225. `MakePointsSpread` with its height set to 250 gives y between 300 and 375 instead of 250 to 325. Its x values are still exactly one gap apart.

Edge cases. A jitter of 0 makes the shift `Random.Range(-0f, 0f)`, which is 0, so the cloud columns line up exactly. That is a legitimate choice. A jitter larger than half the gap can let neighbouring clouds swap sides. That is a tuning choice, so I won't clamp it. A negative gap simply mirrors the row around the player, and the slot order flips but nothing breaks. A negative jitter makes the `Random.Range` bounds reversed, so I won't count on it behaving like the positive value and will document the field as the largest shift either way. Since these are plain serialized fields with initialisers, existing scenes and the `AddComponent` path should pick up the defaults. That still has to be checked on any prefab that already carries this component.

Some comments quote the old numbers and would go stale. These are the explanation at the top of `MakePoints`, the per-slot jitter comment, the `MakePointsSpread` summary, and the remark in `SpawnSmallCloud` that clouds land between 120 and 270 above the player. Each should name the field and keep the numbers only as the default case. No caller changes. `BackGround` calls only the Auto, support and enemy methods, and those signatures stay as they are.

A test should pin two things. With default values and a fixed `Random` seed, `spawnPos` after each builder should match what the current code yields for the same seed. With the gap set to 60 and the jitter to 0, `MakePoints` for a player at x 10 should give x values −170, −110, −50, 10, 70, 130 and 190. `MakePointsSpread` should give the same x values, with every y at least 250 above the player when its height is 250.

@@ -17,6 +17,23 @@
     /// is used, so values run from 0 to yOffset.
     /// </summary>
     public float yOffset = 75f;
+    /// <summary>
+    /// Horizontal gap between neighbouring columns built by MakePoints and MakePointsSpread.
+    /// </summary>
+    public float columnSpacing = 75f;
+    /// <summary>
+    /// Height above the player of the row MakePoints builds (clouds).
+    /// </summary>
+    public float pointsHeight = 120f;
+    /// <summary>
+    /// Height above the player of the row MakePointsSpread builds (stars).
+    /// </summary>
+    public float spreadHeight = 200f;
+    /// <summary>
+    /// Largest horizontal shift, either way, that MakePoints adds to each column; 0 keeps the
+    /// columns exactly columnSpacing apart.
+    /// </summary>
+    public float columnJitter = 15f;
     private Vector3[] spawnPos;
 
     private void Awake()
@@ -46,8 +63,9 @@
     public void SpawnSmallCloud(Vector3 pos)
     {
         pos.z = -5;
-        // On the Auto path this jitter comes on top of the one MakePoints already added, so with
-        // yOffset 75 a cloud lands between 120 and 270 above the player.
+        // On the Auto path this jitter comes on top of the one MakePoints already added, so a cloud
+        // lands between pointsHeight and pointsHeight + 2 * yOffset above the player (120 to 270
+        // with the defaults).
         pos.y += Random.Range(0, yOffset);
         if (BackGround.instance.GetCurrentWeather() == EWeatherState.Elec)
         {
@@ -157,13 +175,14 @@
 
     public void MakePoints(float z)
     {
-        // Points sit 120 above the player, spaced 75 apart from 225 left to 225 right (player at x
-        // 0 gives -225, -150, -75, 0, 75, 150, 225), each with its own height jitter.
+        // Points sit pointsHeight above the player, spaced columnSpacing apart from three gaps left
+        // to three gaps right (with the defaults 120 and 75, player at x 0 gives -225, -150, -75,
+        // 0, 75, 150, 225), each with its own height jitter.
         Vector3 pos = StageData.instance.objPlayer.transform.position;
         pos.z = z;
-        pos.y += 120;
+        pos.y += pointsHeight;
         float tempY = pos.y;
-        float x = 75;
+        float x = columnSpacing;
 
         pos.x -= x * 3;
         pos.y = tempY + Random.Range(0, yOffset);
@@ -189,22 +208,22 @@
 
         for (int i=0;i<spawnPos.Length;i++)
         {
-            // A final shift of up to 15 either way so the columns don't line up exactly.
-            spawnPos[i].x += Random.Range(-15f, 15f);
+            // A final shift of up to columnJitter either way so the columns don't line up exactly.
+            spawnPos[i].x += Random.Range(-columnJitter, columnJitter);
         }
     }
     
     /// <summary>
-    /// Like MakePoints but 200 above the player and with no horizontal shift, so the x values stay
-    /// exactly 75 apart.
+    /// Like MakePoints but spreadHeight above the player and with no horizontal shift, so the x
+    /// values stay exactly columnSpacing apart.
     /// </summary>
     public void MakePointsSpread(float z)
     {
         Vector3 pos = StageData.instance.objPlayer.transform.position;
         pos.z = z;
-        pos.y += 200;
+        pos.y += spreadHeight;
         float tempY = pos.y;
-        float x = 75;
+        float x = columnSpacing;
 
         pos.x -= x * 3;
         pos.y = tempY + Random.Range(0, yOffset);
